A quest anchor interaction whose level or cell was never filled in currently looks exactly like one at level 0, cell (0,0), so missing location data can pass for a real place. An unset level index, cell X or cell Y should read as -1 instead, and explicitly set locations must behave as before.

ArenaQuestAnchorProductInteractionV01 declares LevelIndex, CellX and CellY without initializers, so each starts at 0. The comment above MapId even admits the result: an unset instance reads as level 0, cell (0,0). That is a legitimate location, so a producer that forgets a coordinate hands over something indistinguishable from a real anchor in the first cell of the first level. Quest handling passes the level, both cells, the source item id and the source record id along together in a condition, so a forgotten field probably risks matching the wrong anchor instead of failing to match.

I want the unset state to be a value no real location uses. Level and cell indices are probably never negative, so -1 fits. Making the three properties nullable would express the same idea, but it would change their type and break consumers that read them as plain int. Throwing from a setter would not help either, because the problem is precisely a setter that never runs.

With the present lines, an instance that only sets MapId to "m1" reports LevelIndex 0, CellX 0 and CellY 0; with the new defaults it reports -1 for all three. An instance that sets LevelIndex = 0, CellX = 0 and CellY = 0 still reports zeros, since an object initializer assigns after the property defaults. A partly filled one, say LevelIndex 2 and CellX 5, now shows CellY as -1 instead of quietly pointing at row 0.

SourceItemId stays at 0, because I have no basis for deciding that 0 is never a meaningful item id, and the comment has to say so now that the ints no longer share one default. Any producer that omits a coordinate because it means 0 must set it explicitly, and that still has to be checked, as does any code that indexes a grid with these values directly. A test should pin the three -1 defaults, the unchanged SourceItemId default, and explicit zeros surviving construction.

@@ -65,12 +65,19 @@
 {
     /// <summary>
     /// Each string property here defaults to an empty string rather than null, so unset fields
-    /// compare equal to "". The ints start at 0, so an unset instance reads as level 0, cell (0,0).
+    /// compare equal to "". SourceItemId starts at 0; the level and cell indices do not.
     /// </summary>
     public string MapId { get; set; } = "";
-    public int LevelIndex { get; set; }
-    public int CellX { get; set; }
-    public int CellY { get; set; }
+    /// <summary>
+    /// Defaults to -1 rather than 0, so an unset level is distinct from level 0.
+    /// </summary>
+    public int LevelIndex { get; set; } = -1;
+    /// <summary>
+    /// CellX and CellY default to -1 rather than 0, so an unset position is distinct from cell
+    /// (0,0). An anchor that really lies in row or column 0 must set that coordinate explicitly.
+    /// </summary>
+    public int CellX { get; set; } = -1;
+    public int CellY { get; set; } = -1;
     public string LevelId { get; set; } = "";
     public string SemanticItemId { get; set; } = "";
     public int SourceItemId { get; set; }
